The lookups for incomplete time registration days are harder to maintain than they need to be. The full list and the single newest day each spell out the same fallback to the current user and the same date order, so a change to one can silently miss the other. The check for an empty list wraps its answer in a negated test and two separate returns. Please simplify these three lookups so that the date order is decided once and each method reads plainly. This is a tidy-up only: results, order and fallbacks must stay as they are.

Three lookups deal with incomplete days here. One returns the whole list as TimeRegDaySummaryListVisualization rows, one returns a single TimeRegDaySummaryListDTO, and one answers whether there is anything incomplete at all across several scopes. The third is built on the second, and the second is a near copy of the first.

The copied part is the whole preparation. Both methods test request.ResourceId against null in a four-line block, assign UserSession.UserId if it is missing, build a query with CreateScopedTimeRegSqlExpression from the same three properties, and then call OrderByDescending on Date as a separate statement. Only the last step differs: SelectAsync into the visualization type in one, SingleAsync in the other.

The order is the part that worries me most. The single lookup only makes sense as the newest day if it sorts the way the list does. Today that agreement rests on two identical statements in two methods. If somebody changes the order in the list, the single lookup still compiles and still returns a day, just not the one at the top of the list. Nothing in the code says that the two belong together.

So I want the order to have one home. A small private method, OrderByNewestDay, takes the scoped query and returns it sorted by Date descending, and both lookups go through it. Its comment says why it is shared, which is the knowledge missing now. It needs nothing from the service instance, so it can be static.

OrderByDescending on an OrmLite SqlExpression changes the expression it is called on and returns that same expression. The present code ignores the return value and relies on the change in place; returning it from the helper uses the same object. The query that reaches SelectAsync or SingleAsync therefore carries the same scope and the same order as before.

I consider going further and moving the fallback and the CreateScopedTimeRegSqlExpression call into the shared method as well. The two lookups take different request types, though, so a shared method would need either a list of loose parameters or a conversion from one request into the other. Copying the visualization request into a TimeRegDaySummaryIncompleteListFirstRequest just to read three properties back out of it adds a mapping that can itself drift. I would rather leave that one call in each method, where its arguments are plain to read.

The fallback shrinks to a null-coalescing assignment. It does exactly what the block does: it assigns UserSession.UserId only when ResourceId is null, and it still writes the value onto the request. I keep that write deliberately. Reading into a local variable would be a little cleaner, but anything that looks at the request afterwards would then find null where it finds the user id today, and a tidy-up should not alter that.

Take a session whose UserId is 42 and a list request with no ResourceId. Under the present lines the block sets ResourceId to 42 and the query is built for 42, newest date first. Under the new lines the assignment also sets it to 42 and the query gets the same three arguments and the same order. With ResourceId 7 on the request, neither version touches it and both build the query for 7.

The single lookup also stores its result in a variable called list before returning it, although it holds one day or null. Returning the awaited SingleAsync call directly removes a misleading name along with two lines. A null result still comes back as null, which matters because the emptiness check depends on it.

That check runs the single lookup once per scope, waits for all of them, and then asks whether it is not the case that any result is non-null, returning true in one branch and false after it. The same question, put straight, is whether all results are null. I return that expression directly and rename the array from incompleteList to newestIncompleteDays, since each element is one scope's newest day and not a list.

With two scopes where the first has no incomplete day and the second has one, the results are null and a day. Today Any finds the day, the negation is false, and the method falls through to return false. With All, the day fails the null test and the answer is false too. If both results are null, both versions give true. With an empty set of scopes there are no results: Any is false and gets negated to true, and All over nothing is true, so that edge holds as well.

It is tempting to loop over the scopes and stop at the first day found, which would save queries. I leave that out because it is more than a simplification: today every scope is queried, so a failure in a later scope surfaces even when an earlier one already has a day. Stopping early would hide it. Task.WhenAll and the per-scope request therefore stay, with only the layout broken over more lines so the nesting is easier to follow.

Nothing that callers touch moves. The three public Get signatures and their return types are unchanged, which counts because the FennoRel time entry service awaits the emptiness check in process with its own request object, and the service is registered with the app host by type. The one thing still to check is that no other part of this partial class already has a member named OrderByNewestDay; that is probably not the case, and a clash would fail at build time anyway.

For tests I would pin the behaviour and not the helper. With several incomplete days on different dates, the list should come back newest first and the single lookup should return the date of its top row. A request without a ResourceId should give the session user's days, and one with a ResourceId should not be overridden. The emptiness check deserves one case where every scope is empty, one where only the last scope has a day, and one with no scopes at all.

@@ -102,12 +102,10 @@
 
         public async Task<List<TimeRegDaySummaryListVisualization>> Get(TimeRegDaySummaryIncompleteListVisualizationRequest request)
         {
-            if(request.ResourceId == null)
-            {
-                request.ResourceId = UserSession.UserId;
-            }
-            SqlExpression<TimeRegDaySummaryListDTO> query = CreateScopedTimeRegSqlExpression(request.ResourceId, request.Scope, request.LoadUnapproved);
-            query.OrderByDescending(x => x.Date);
+            request.ResourceId ??= UserSession.UserId;
+
+            SqlExpression<TimeRegDaySummaryListDTO> query = OrderByNewestDay(
+                CreateScopedTimeRegSqlExpression(request.ResourceId, request.Scope, request.LoadUnapproved));
 
             return await Db.SelectAsync<TimeRegDaySummaryListVisualization>(query);
         }
@@ -115,32 +113,35 @@
 
         public async Task<TimeRegDaySummaryListDTO> Get(TimeRegDaySummaryIncompleteListFirstRequest request)
         {
-            if(request.ResourceId == null)
-            {
-                request.ResourceId = UserSession.UserId;
-            }
-            SqlExpression<TimeRegDaySummaryListDTO> query = CreateScopedTimeRegSqlExpression(request.ResourceId, request.Scope, request.LoadUnapproved);
-            query.OrderByDescending(x => x.Date);
+            request.ResourceId ??= UserSession.UserId;
 
-            var list = await Db.SingleAsync(query);
+            SqlExpression<TimeRegDaySummaryListDTO> query = OrderByNewestDay(
+                CreateScopedTimeRegSqlExpression(request.ResourceId, request.Scope, request.LoadUnapproved));
 
-            return list;
+            return await Db.SingleAsync(query);
         }
         
         public async Task<bool> Get(TimeRegDaySummaryIncompleteListIsEmptyRequest request)
         {
+            var newestIncompleteDays = await Task.WhenAll(
+                request.Scope.Select(scope => Get(new TimeRegDaySummaryIncompleteListFirstRequest()
+                {
+                    ResourceId = request.ResourceId,
+                    Scope = scope,
+                    LoadUnapproved = request.LoadUnapproved
+                })));
 
-            var incompleteList = await Task.WhenAll(request.Scope.Select(scope => Get(new TimeRegDaySummaryIncompleteListFirstRequest()
-            {
-                ResourceId = request.ResourceId,
-                Scope = scope,
-                LoadUnapproved = request.LoadUnapproved
-            })));
+            return newestIncompleteDays.All(day => day == null);
+        }
 
-            if(!incompleteList.Any(x => x != null))
-                return true;
-
-            return false;
+        /// <summary>
+        /// Sorts the days with the most recent date first.
+        /// The incomplete list and the lookup of its first day share this order,
+        /// so that both agree on which date comes first.
+        /// </summary>
+        private static SqlExpression<TimeRegDaySummaryListDTO> OrderByNewestDay(SqlExpression<TimeRegDaySummaryListDTO> query)
+        {
+            return query.OrderByDescending(x => x.Date);
         }
     }
 }
